The window tests only check that a sending hub on an unloaded planet is listed as offline. Nothing checks that a loaded sender is listed as online. Nothing checks that closing the window leaves an existing link in place, or that the link can be undone after the window is reopened. I want cases that cover the loaded peer and closing with a link set, so a regression there is caught.

The second test builds two hubs, puts the receiver in Receive mode and shows that no link button appears while nothing sends. It then sets the sender to Send, sets `planets[0].factory` to null, and asserts that the single row from `HubManager.FillPeers` has `online` false. So only the unloaded side of `online` is ever asserted. The row for an ordinary loaded sender, the case players see most, is never checked. A bug that marked every peer offline would pass the whole suite.

The first test does link and unlink, but it does both while the window stays open. It then closes the window through Escape and the cloned close button, with the link already cleared. No test closes the window while a link is set. Nothing shows that the link survives the window going away, or that a reopened window finds the peer again and lets the same button unlink it. Window teardown touching hub state is a plausible mistake, so this path deserves a test.

I want one new fact that covers both gaps. Packing more assertions into the first test would blur what it covers. The peer query is needed in two tests, so I am moving the list construction and `FillPeers` call into a small `Peers(planet, hub)` helper next to `Frames`. The existing offline assertion becomes `Peers(planets[1], r).Single().online`, which checks exactly what it checks today. I am also sharpening the no-sender case: the test already asserts that no link button is found, and it will now also assert that `Peers` returns an empty list. That matches the comment saying there is no peer row, and it separates a listing bug from a rendering bug.

In the new test, the sender is set to Send before the window opens. The test clicks `mRecv` and runs 20 frames, as the other tests do, so the peer list is refreshed. With both factories intact, `Peers(planets[1], r)` should give exactly one row with `online` true. Today this is only asserted as false, after the factory is removed. The test then clicks `link` and closes through `close-btn`, and expects `HubWindow.IsOpen` to be false. It also expects `(recv.peerPlanetId, recv.peerEntityId)` to still equal `(planets[0].id, s)`. Next it reinspects `r` and runs 20 more frames so the rows are rebuilt. A second `link` click must then set `peerPlanetId` back to -1, the same toggle the first test relies on.

For edge cases, `localPlanet` stays on `planets[1]` after `TwoHubs`, so inspecting `r` works as it does in the other tests. `Single()` also fails if the sender appears twice, which is a useful extra guard. No existing assertion is loosened. The unloaded check and the null link-button check stay as they are, just reached through the helper or next to the new empty-list assertion.

@@ -27,6 +27,13 @@
     static Transform Window => Find(UIRoot.instance.overlayCanvas.transform, "EnergyHubWindow");
     static void Click(string name) => Find(Window, name).GetComponent<Button>().onClick.Invoke();
     static void Frames(int n) { for (int i = 0; i < n; i++) Host.Frame(); }
+
+    static System.Collections.Generic.List<PeerRow> Peers(PlanetData planet, int hub)
+    {
+        var rows = new System.Collections.Generic.List<PeerRow>();
+        HubManager.FillPeers(HubManager.Get(planet.id, hub), rows);
+        return rows;
+    }
 
     static (PlanetData[] planets, int sender, int receiver) TwoHubs()
     {
@@ -90,17 +97,40 @@
         Frames(20);
         // With no hub in Send mode there is no peer row, so no link button is found.
         Assert.Null(Find(Window, "link"));
+        Assert.Empty(Peers(planets[1], r));
 
         HubManager.Get(planets[0].id, s).mode = (int)HubMode.Send;
         // With its factory removed, the sending planet counts as unloaded, so its row is listed
         // with online false.
         planets[0].factory = null;
         Frames(20);
-        var rows = new System.Collections.Generic.List<PeerRow>();
-        HubManager.FillPeers(HubManager.Get(planets[1].id, r), rows);
-        Assert.False(rows.Single().online);
+        Assert.False(Peers(planets[1], r).Single().online);
         // Another building opens the game's own window, and the hub window closes.
         UIRoot.instance.uiGame.OnPlayerInspecteeChange(EObjectType.Entity, 0);
         Assert.False(HubWindow.IsOpen);
     }
+
+    [Fact]
+    public void TheWindowListsALoadedSenderAsOnlineAndKeepsItsLinkWhenClosed()
+    {
+        var (planets, s, r) = TwoHubs();
+        HubManager.Get(planets[0].id, s).mode = (int)HubMode.Send;
+        var ui = UIRoot.instance.uiGame;
+        ui.OnPlayerInspecteeChange(EObjectType.Entity, r);
+        Click("mRecv");
+        Frames(20);
+        // Both factories are present, so the sending planet's row is listed with online true.
+        Assert.True(Peers(planets[1], r).Single().online);
+        Click("link");
+        var recv = HubManager.Get(planets[1].id, r);
+        // Closing the window leaves the link in place.
+        Find(Window, "close-btn").GetComponent<UIButton>().Click();
+        Assert.False(HubWindow.IsOpen);
+        Assert.Equal((planets[0].id, s), (recv.peerPlanetId, recv.peerEntityId));
+        // A reopened window lists the peer again, and its link button still unlinks.
+        ui.OnPlayerInspecteeChange(EObjectType.Entity, r);
+        Frames(20);
+        Click("link");
+        Assert.Equal(-1, recv.peerPlanetId);
+    }
 }
